The quick-match helper quietly accepts an overs count that the Quick Play screen has no button for. For such a count it taps a spot off the overs grid and carries on, so the test runs a match it did not ask for. The helper should fail at once and name the unsupported overs value.

StartQuickMatch finds the overs button by looking the count up in an inline array of 3, 5, 10 and 20. It turns the index into a grid position, with the x value 264 + 83 * (index % 2) and the y value 401 + 48 * (index / 2). When the count is one of those four, this works. When it is not, Array.IndexOf returns -1. In C#, -1 % 2 is -1 and -1 / 2 is 0, so the helper taps at 181, 401. That is 83 px left of the first button, outside the grid. No exception follows. The mode tap, the Next tap and the reward OK all still run. The match starts with whatever overs the screen already had, and any later assertion that depends on match length fails far from the real cause.

The mode argument has a similar hole, though a softer one. A value outside Batting..BattingBowling makes ModeTaps[mode] throw IndexOutOfRangeException. That does stop the test, but the message says nothing about the bad argument. I will check both inputs at the top of the helper with xUnit assertions, which the file already uses. A helper bug then reads as a failed precondition with the offending value, not as a mysterious later mismatch. I prefer an assertion to clamping or a fallback index, because a fallback would hide a typo in a test.

I am also moving the overs array into a static field next to ModeTaps, with a comment on the grid layout. The lookup table and the coordinate arithmetic that depends on its order are then described in one place. The values and their order stay the same, so every existing index and tap coordinate stays the same.

Examples: StartQuickMatch(Batting, 5) still gives index 1 and taps 347, 401. StartQuickMatch(Batting, 7) used to tap 181, 401 and keep going. It now fails with "No overs button for 7 overs". Existing callers pass 3 or 5 with valid modes, so they behave exactly as before.

@@ -18,12 +18,22 @@
 
 	static readonly string[] ModeTaps = { "tap 787 400", "tap 867 400", "tap 828 448" };
 
+	/// <summary>
+	/// The overs a quick match offers, in the order of their buttons: two to a row, 83 px apart,
+	/// with the rows 48 px apart.
+	/// </summary>
+	static readonly int[] OverChoices = { 3, 5, 10, 20 };
+
 	protected void StartQuickMatch(int mode, int overs, int seed = 0)
 	{
 		Launch();
 		// Agree, Quick Play, the next opponent team, Next.
 		Run("tap 750 470", "tap 840 270", "tap 87 395", "tap 850 612");
-		int overIndex = System.Array.IndexOf(new int[] { 3, 5, 10, 20 }, overs);
+		// An overs count or mode with no button would tap beside the grid (IndexOf gives -1) or
+		// index past ModeTaps; fail here rather than start a match the test did not ask for.
+		Assert.InRange(mode, Batting, BattingBowling);
+		int overIndex = System.Array.IndexOf(OverChoices, overs);
+		Assert.True(overIndex >= 0, "No overs button for " + overs + " overs");
 		Run("tap " + (264 + 83 * (overIndex % 2)) + " " + (401 + 48 * (overIndex / 2)), ModeTaps[mode], "tap 850 612");
 		Random.InitState(seed);
 		Run("tap 468 411");
